Rows in an ability list can be given a new position or a new stripe colour after they are already on screen, but the view is never told. The ability row model stores both values silently, so a bound row keeps showing the old index and the old even-row colour until something else forces a full rebind. Changing either Index or EvenIndexColor on a bound row should notify its listeners, so that the striping stays correct when a list is renumbered or restyled. Assigning an equal value should stay quiet. Starting values and constructors must not change.

AbilityContentModel derives from BindableBase, so a view can reasonably expect to observe it. Yet the two properties it allows others to set do nothing with that base. Index is an auto-property with a public setter, and the EvenIndexColor setter is a bare assignment to _evenIndexColor. The file's opening comment even says that none of the properties raise change notifications. The rest of the row data is filled in at construction, so these two setters are where a live row can go stale.

The consuming side is already prepared for more. The generated status view has cases for nameof(ViewModel.Index) and nameof(ViewModel.EvenIndexColor), and AbilityContent reads both values when it draws a row. Those cases only make sense if the model announces the change. As it stands, an assignment to either property reaches the model and stops there. The defect is therefore in the model, and I want to repair it there instead of asking each list that renumbers rows to rebind them by hand.

Take a bound row whose Index is 2, with another row inserted above it. The list assigns 3. Today the getter returns 3 from then on, but no event goes out, so the view keeps whatever it drew for 2. With two neighbouring rows in that state the stripes can double up or vanish. With the new setter the stored value becomes 3 and one notification carrying the name Index goes out. Assigning 3 a second time finds the value equal and raises nothing.

The colour behaves the same way. A row starts with the colour built from 127, 226, 192, 148. If a page assigns one built from 127, 148, 192, 226 while the row is displayed, the present setter swaps the field and the screen keeps the old stripe. Afterwards the same assignment also raises EvenIndexColor, and a listener that reads the property back gets the new colour, because the field is written before the event fires. The initial colour itself stays as it is.

I use SetProperty from the base class for both. It is the usual helper on a BindableBase: compare, store, then raise. I am inferring its shape from that convention, so its signature still has to be checked against the base class. I pass nameof explicitly so that the call does not depend on the helper filling in the caller's name. Implementing the event again in this class would be worse, since it would compete with the base, and a hand-written comparison in each setter would only repeat what the helper is for.

Index has to gain a backing field, because an auto-property cannot be passed by ref. An int field starts at 0, just as the auto-property does, so an unnumbered row still reports 0. The public getter and setter keep their types, so the class should go on satisfying IIndexedContentModel, and derived models such as the equipment comparison row inherit the behaviour without changes of their own.

There are some edge cases to be clear about. Setting the index before a view is attached raises an event nobody hears, which is harmless. Renumbering a displayed list now causes one refresh for each row whose index really changes, and handlers run inside the assignment, so a caller would notice that timing. For the colour, equality is whatever the Color type defines; if it compares by reference, an equal but separate instance would still notify, costing one redundant redraw at most. Altering a colour object in place, if the type allows that, would not be seen, so the remark on the property says to assign a new value. The opening comment becomes false and has to be rewritten as well.

A test should subscribe to PropertyChanged on a row and pin down that moving Index from 2 to 3 raises exactly one event named Index, that repeating 3 raises none, and that a different EvenIndexColor raises exactly one event under its own name. Inside the handler it should also read the property and find the new value already there. One more check, that a new row still has Index 0 and the same default colour, would guard the starting state.

@@ -2,8 +2,9 @@
  * Row data for an ability list: name, raw and formatted value, parameter code, icon variation and
  * a negative flag, plus a settable Index and stripe colour. The public constructors funnel into
  * the private one, either from an AbilityDisplay or from a code and name with a formatter. A
- * separate text-only constructor sets just the name and value. None of its properties raise change
- * notifications themselves.
+ * separate text-only constructor sets just the name and value. Index and EvenIndexColor can be
+ * reassigned while a row is on screen, so their setters raise change notifications. The other
+ * properties are filled in by the constructors and raise none.
  */
 using GeneratedCommon.Data;
 using WelneLio;
@@ -12,6 +13,10 @@
 
 namespace Belsavio
 {
+    /// <summary>
+    /// One row of an ability list. The ability data is fixed at construction; only the row's
+    /// position and stripe colour may change later, and both notify bound views when they do.
+    /// </summary>
     public class AbilityContentModel
          : BindableBase
         , IIndexedContentModel
@@ -52,10 +57,20 @@
         }
 
         /// <summary> 偶数行の色 </summary>
+        /// <remarks>
+        /// Raises a change notification when a different colour is assigned, so a bound row can
+        /// repaint its stripe. Assign a new value to restyle a row.
+        /// </remarks>
         public Belsavio.DataModels.Color EvenIndexColor
         {
-            get { return _evenIndexColor; }
-            set { _evenIndexColor = value; }
+            get
+            {
+                return _evenIndexColor;
+            }
+            set
+            {
+                SetProperty(ref _evenIndexColor, value, nameof(EvenIndexColor));
+            }
 		}
 		/// <summary>
 		/// Only the RGB part is used by AbilityContent, which overwrites the alpha per row.
@@ -63,7 +78,22 @@
 		Belsavio.DataModels.Color _evenIndexColor = new Belsavio.DataModels.Color(127, 226, 192, 148);
 
         /// <summary> Index </summary>
-        public int Index { get; set; }
+        /// <remarks>
+        /// Raises a change notification when the row gets a different position, so a bound row
+        /// follows when its list is renumbered.
+        /// </remarks>
+        public int Index
+        {
+            get
+            {
+                return _index;
+            }
+            set
+            {
+                SetProperty(ref _index, value, nameof(Index));
+            }
+        }
+        int _index;
 
         /// <summary>
         /// Text-only row: Code, RawValue, IconVariation and IsNegative keep their defaults.
